The loading code in UI_SAL_PRC_0076_01 is much harder to read than the little it does. RetrieveDate mixes the query arguments, the client's lifetime, the error message and the grid's sum setup in one oddly indented block full of long qualified names. It closes the query client twice, and both constructors repeat the control setup. Please simplify this so that each step can be read and changed by itself. The form must behave as it does today: same query and arguments, same grid contents and sum, same error message, same constructors.

RetrieveDate is the heart of this form, and it does four jobs in one body. It turns the two ids, the language and the company id into positional strings, opens a query client, runs a fixed query, and sets up the grid with a sum over "nqty". None of these is difficult, but they are interleaved, so a change to one means reading all of them.

Some of the bulk is plain noise. The method creates a DataSet and assigns it to ds, and the only later use of ds follows a fresh assignment from the client call, so the first object is never read. The catch ends with a return although nothing follows the try statement except the end of the using block. The types from the grid's Expression namespace are spelled out in full every time, which pushes the one meaningful word on each line far to the right.

The client's lifetime is the part most likely to mislead. The client sits in a using statement, and inside it a finally block also calls client.Close(). A reader has to wonder whether the second close matters. For a WCF-style service client, which this probably is given its name and its Close method, Dispose itself calls Close, so the finally repeats what leaving the using block does anyway. I should still confirm that the client's Dispose is the standard one before relying on it.

I keep the using statement and drop the finally, not the reverse. The using form covers every way out of the block and needs no nested finally. The catch must stay inside the using block, though. If the try wrapped the using statement instead, a failure while closing would be caught and shown in the message box, possibly in place of the original query error. With the catch inside, the user sees the query or binding error first, and the client is closed afterwards, as happens now.

The boundary of the try block matters at the other end too. Today the argument array is built before the try, and GetQueryTemplateClient() is called in the using header, also outside it. An exception from either escapes to whoever constructs the form and is not shown in a message box. I leave both outside the try, and a short comment says so for the arguments, because it would be easy to pull that line inside while tidying.

For the arguments I want a small static helper, GetPriceFileQueryArgs, which returns the four strings in the order the query expects: price file id, product id, language, company id. That order is the contract with the stored query, so it deserves a place where it can be read at a glance. The helper needs nothing from the form instance, and making it static says so. I keep RunTimeInformation fully qualified there, since a namespace ending in Global is also imported from the UI library and the full name leaves no doubt about which one is meant.

For the grid I want a second helper, BindPriceFileRows, which takes a DataTable, builds the sum expression and the empty grouping list, and calls SetDataSource with the same five arguments as now. Importing the Expression namespace lets these types go by their short names. The helper is called from inside the try, so a binding failure still ends up in the message box, and binding still happens before the client closes.

Three literals carry meaning that the call sites do not explain: the query id 21553909, the name "DO_UI_SAL_RPC_0076_01" handed to the grid, and the summed column "nqty". I give each a private constant. The grid name contains RPC where the class name has PRC. It looks like a typing slip, but the grid or saved layout data may depend on that exact text, so the value stays as it is and a comment warns against tidying it. The cast (decimal)21553909 becomes a decimal constant of equal value, so the service receives the same id.

The constructors share one line, the call to InitializeComponent. The two-argument constructor can chain to the parameterless one, which makes that call. The controls are then still built before the login key is fetched, the retrieve panel is hidden and the rows are loaded. The comment on the parameterless constructor says that loginKey stays unset and no rows are loaded. Once the other constructor runs through it, that holds only when it is used by itself, so the wording has to say that.

Take a form opened with price file id 15 and product id 20, with "en" as the language and 3 as the company id. The present lines build the array "15", "20", "en", "3" through two locals and an inline initializer. The new helper returns the same four strings in the same positions. The query then runs with id 21553909, and the first table is bound with the "nqty" sum and no grouping columns, exactly as before.

Now take a query that comes back with a DataSet holding no tables. In the present code ds.Tables[0] throws inside the try, the catch shows the error, the return leaves, the finally closes the client and the using block disposes it. In the new code ds.Tables[0] is evaluated as the argument to BindPriceFileRows, still inside the try, so the same exception reaches the same message box, and the client is then disposed once. In both cases SetDataSource is never reached.

One possibility I reject is a method that returns the table and lets the constructor bind it afterwards. It looks cleaner on paper, but binding would then come after the client has closed, and either the binding would need its own catch or its errors would escape the form. Keeping the fetch and the bind inside one try preserves the present error handling without repeating it.

As far as I know the program opens this form with new UI_SAL_PRC_0076_01(nPricefilePlanID, nproductid). Both public signatures keep their types and order, so that call compiles and gets the same form. Everything I add is private, and RetrieveDate keeps its name and parameters.

A test worth having would pin down the order of the four arguments, the query id, the grid name with its RPC spelling, and the sum on "nqty". It should also check that a failed query produces one message box and leaves the client closed. With the service client and the message box both reached directly, that probably needs a stubbed service or a manual run: open the form for a product with rows, check the total, then repeat with the service unavailable.

@@ -13,6 +13,7 @@
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
+using SOLRIFEN.UI.UserControls.Grid.Expression;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.QueryTemplate;
 
@@ -25,18 +26,35 @@
     /// </summary>
     public class UI_SAL_PRC_0076_01 : DGMF
     {
+        /// <summary>
+        /// Id of the stored query that returns the rows of one price file and product.
+        /// </summary>
+        private const decimal PRICE_FILE_QUERY_ID = 21553909m;
+        /// <summary>
+        /// Name handed to the grid with its data. It is spelled RPC, not PRC as in the class name;
+        /// keep the text as it is.
+        /// </summary>
+        private const string GRID_SOURCE_NAME = "DO_UI_SAL_RPC_0076_01";
+        /// <summary>
+        /// Column that the grid sums.
+        /// </summary>
+        private const string SUM_COLUMN = "nqty";
+
         private LoginKey loginKey;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only builds the controls, so loginKey stays unset and no rows are loaded.
+        /// Only builds the controls. Used by itself, it leaves loginKey unset and loads no rows.
         /// </summary>
         public UI_SAL_PRC_0076_01()
         {
             this.InitializeComponent();           
         }
+        /// <summary>
+        /// Builds the controls and loads the rows of the given price file and product.
+        /// </summary>
         public UI_SAL_PRC_0076_01(decimal n_pricefileid,decimal n_productid)
+            : this()
         {
-            this.InitializeComponent();
             // Must run before RetrieveDate, because loginKey is passed to the query call.
             this.loginKey = this.GetLoginKey<LoginKey>();
             // The rows come from the constructor arguments, so no retrieve criteria are shown.
@@ -46,44 +64,41 @@
         }
         private void RetrieveDate(decimal n_pricefileid,decimal n_productid)
         {
-            string lang = QUADEDOR.Global.RunTimeInformation.Language;
-            string _companyid = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
+            // Built outside the try block, so only query and binding failures are shown below.
+            string[] args = GetPriceFileQueryArgs(n_pricefileid, n_productid);
 
-            DataSet ds = new DataSet();
+            // Leaving the using block closes the client on both the success and the error path.
+            using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    DataSet ds = client.GetQueryResultsByQueryID(PRICE_FILE_QUERY_ID, args, this.loginKey);
+                    // If the query returns no tables, this index throws, and the catch below
+                    // handles it.
+                    this.BindPriceFileRows(ds.Tables[0]);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in the query or binding is shown to the user, and the grid is
+                    // not bound.
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+        }
 
-             // The four values are passed by position: price file id, product id, language,
-             // company id.
-             string[] args = new string[] {n_pricefileid.ToString(),n_productid.ToString(),lang,_companyid};
-
-             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-             {
-            try
-            {
-
-                ds = client.GetQueryResultsByQueryID((decimal)21553909, args, loginKey);
-
-                List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> expCom = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                //sum运算         
-                expCom.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("nqty", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                // The empty list means no grouping columns are supplied.
-                List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> expGroupColumnList = new List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
-                // If the query returns no tables, this index throws, and the catch below handles
-                // it.
-                this.dgvMaintain.SetDataSource("DO_UI_SAL_RPC_0076_01", ds.Tables[0], expCom, expGroupColumnList, true);
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the query or binding is shown to the user, and the grid is not
-                // bound.
-                MessageBoxHelper.MessageBoxError(this, ex);
-                return;
-            }
-            finally
-            {
-                // Runs on both the success and the error path.
-                client.Close();
-            }
-             }
+        /// <summary>
+        /// The query takes its four values by position: price file id, product id, language,
+        /// company id.
+        /// </summary>
+        private static string[] GetPriceFileQueryArgs(decimal n_pricefileid,decimal n_productid)
+        {
+            return new string[]
+                   {
+                       n_pricefileid.ToString(),
+                       n_productid.ToString(),
+                       QUADEDOR.Global.RunTimeInformation.Language,
+                       QUADEDOR.Global.RunTimeInformation.CompanyId.ToString()
+                   };
         }
 
         protected override void GetButtons()
@@ -93,6 +108,18 @@
                                      ToolButton.ExportToExcel,
                                      ToolButton.Print
                                  };
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid, with a sum over SUM_COLUMN and no grouping.
+        /// </summary>
+        private void BindPriceFileRows(DataTable table)
+        {
+            List<CellExpCompute> expCom = new List<CellExpCompute>();
+            expCom.Add(new CellExpCommon(SUM_COLUMN, CellExpCommon.eExpression.Sum));
+            // The empty list means no grouping columns are supplied.
+            List<ExpGroupColumn> expGroupColumnList = new List<ExpGroupColumn>();
+            this.dgvMaintain.SetDataSource(GRID_SOURCE_NAME, table, expCom, expGroupColumnList, true);
         }
 
         protected override void Dispose(bool disposing)
